Text in the visible signature is laid out badly in small or narrow boxes. A long row shrinks the whole block, and once the 3-point minimum is reached the text simply runs out of its area. We want long rows to continue on further rows when the text would otherwise become hard to read, and nothing drawn outside the text area; what cannot fit even at the smallest size should visibly end in an ellipsis. Text that already fits at a comfortable size must look as it does now. Also, rows that are all blank should not take space from the handwritten image.

The text layer picks one font size for all rows. It takes the smallest of 10, the area width divided by the widest row at size 1, and the area height divided by the row count times 1.2, and then raises the result to at least 3. Each row is drawn exactly as it arrives, so a single long row decides the size of every other row, however much height stays empty.

The floor of 3 is where it goes from small to wrong. Take an area of 100×40 points and two rows, the wider one measuring 50 at size 1. Width allows 2 and height allows about 16.7, so the fitted size is 2, and the floor turns it into 3. The wide row is then 150 points long in a 100-point area. The comment beside the calculation admits as much. The cause is that the only thing the layout can vary is the size, while the spare height goes unused.

Breaking rows at spaces is the natural remedy, because it trades that unused height for size. Dropping the floor instead would keep the text inside, but at 2 points it would hardly be readable in print, and it would leave most of the area empty. Clipping the drawing to the area would hide the overflow without telling the reader that anything is missing.

I don't want to disturb looks that are already good. If the rows fit whole at 7 points or more, the size comes from the same formula as today and the rows stay as they are. For instance, two rows with the widest at 12 in that 100×40 area give about 8.33 now and will give 8.33 afterwards. Only below 7 does the search for a wrapped layout begin, and it begins at 7 rather than 10, so a row that just misses the comfortable size does not suddenly jump to a larger font than its slightly shorter neighbour.

The search goes down from 7 in quarter points, stops at 3, and never considers a size that is not larger than the one for whole rows. Wrapping therefore happens only when it really enlarges the text. A quarter point is exactly representable, so the loop does reach 3 itself. At each size the available width is expressed in units of size 1, which lets me use the same measurement the present formula relies on, with the same assumption that width scales with font size.

To check it on the first example, let the wide row be ten words of 4.55 each with spaces of 0.5, and the other row be 10 wide. At 7 only two words fit per row, which makes six rows and 50.4 points of height. At 6.75 three words fit, making five rows, but they need 40.5. At 6.5 the five rows need 39 points and fit in 40. The text is drawn at 6.5 inside the area, where today it is drawn at 3 and sticks out by 50 points.

A word can be wider than the area on its own, for example a long identifier or an e-mail address. Breaking it in the middle at a large size would look odd, so a size at which some word is too wide is rejected and the search goes on downwards. If no wrapped size wins and the whole rows fit at 3 or more, they are drawn unbroken at that size, which is again what happens today.

What remains is text that fits nowhere down to 3. There I wrap at 3, keep as many rows as the height holds, and shorten any row that is still too wide. A single word measuring 30 in a 60×40 area is 90 points long today; it will be cut so that, together with its ellipsis, it stays within 60. If whole rows have to be left out, the last one kept ends in an ellipsis too, even when it would have fitted, so the omission shows. The cut also avoids leaving half of a surrogate pair at the end.

The room given to the text has a related flaw. The handwritten image gets 45% of the inner width whenever the row list is not empty, but the drawing step ignores blank rows. With a 200×60 box the margin is 3.6, so one blank row limits a 300×100 pixel image to 86.76 by 28.92 points beside an empty half. If the decision rests on the rows that will actually be drawn, the image gets the full 192.8 points and comes out at 158.4 by 52.8. For that, the non-blank rows have to be picked out before the image zone is computed, and both places that test the count have to use them.

The vertical centring must count the rows that are drawn, not the ones received, or a wrapped block would start too low. The line height of 1.2 is now needed by both the fitting and the drawing, so it gets a name, as do the three sizes. The description at the top and the class summary should mention wrapping and shortening, and the comment about overflow has to go because it stops being true.

The signature of Construieste stays as it is. Both the signing dialog and the editor's signing path build their look through it, so neither needs any adaptation and both get the same layout. Extra measuring is bounded by seventeen sizes times the number of words, which should be negligible for the handful of rows a signature carries, and comfortable text skips it altogether.

Tests should pin down a few things: rows that fit at 7 or more keep their text and size; a long row made of words is wrapped and every resulting row stays within the width; the total height never exceeds the area; an oversized word ends in an ellipsis at size 3; and a list of blank rows gives the image the same place as an empty list. Since real widths depend on the installed font, those checks are better written as bounds than as exact sizes.

@@ -3,6 +3,8 @@
  * returns its bytes. Construieste draws three layers in order: a watermark image read from a file,
  * a handwritten image taken from bytes, then the non-blank text lines. A failed image load is
  * caught, so only that layer is left out. Text width and ascent come from Adnotari.AsezareText.
+ * Rows that would become too small are wrapped at spaces; text that does not fit even at the
+ * minimum size is cut with an ellipsis.
  */
 using System.IO;
 using System.Windows;
@@ -15,10 +17,15 @@
 /// <summary>
 /// Aspectul vizibil al unei semnături: un mic PDF care se așază peste pagină.
 /// Olograful e o imagine dată ca octeți; filigranul e o imagine dintr-un fișier;
-/// rândurile de text se desenează alături de olograf.
+/// rândurile de text se desenează alături de olograf, rupte la spații când nu încap lizibil.
 /// </summary>
 public static class AspectSemnatura
 {
+    // Font sizes in points. Rows that would drop below the comfortable size are wrapped.
+    private const double MarimeMaxima = 10, MarimeComoda = 7, MarimeMinima = 3;
+    // Line height as a multiple of the font size.
+    private const double InaltimeRand = 1.2;
+
     /// <summary>PDF-ul aspectului pentru un chenar de 'marime' puncte.</summary>
     public static byte[] Construieste(Size marime, IReadOnlyList<string> randuri,
         byte[]? olograf, string? filigran)
@@ -47,6 +54,9 @@
                 catch (Exception) { }
             }
 
+            // Only rows that will be drawn may take space from the handwritten image.
+            var randuriNevide = randuri.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+
             // Olograful: imaginea în stânga; textul, dacă există, în dreapta lui.
             double margine = Math.Max(2, Math.Min(l, h) * 0.06);
             // The margin is 6% of the shorter side, but at least 2 points; for a 200×60 box it is
@@ -55,7 +65,7 @@
             if (olograf != null && olograf.Length > 0)
             {
                 var zonaOlograf = new Rect(margine, margine,
-                    randuri.Count > 0 ? (l - 2 * margine) * 0.45 : l - 2 * margine, h - 2 * margine);
+                    randuriNevide.Count > 0 ? (l - 2 * margine) * 0.45 : l - 2 * margine, h - 2 * margine);
                 try
                 {
                     using var ms = new MemoryStream(olograf);
@@ -71,29 +81,22 @@
                 }
                 catch (Exception) { }
                 // The text moves right of the reserved zone even when the image failed to load.
-                if (randuri.Count > 0)
+                if (randuriNevide.Count > 0)
                     zonaText = new Rect(zonaOlograf.Right + margine, margine,
                         l - zonaOlograf.Right - 2 * margine, h - 2 * margine);
             }
 
-            // Mostra: randurile nevide, mărimea potrivită în suprafața rămasă.
-            var randuriNevide = randuri.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+            // Mostra: randurile nevide, rupte și mărite cât încap în suprafața rămasă.
             if (randuriNevide.Count > 0 && zonaText.Width > 4 && zonaText.Height > 4)
             {
-                double crescuta = randuriNevide.Max(i => Adnotari.AsezareText.Latime(i, Adnotari.AsezareText.Familie, 1, false, false));
-                // For a 100×40 area, a widest line of 50 at size 1 and two lines, width allows 2
-                // and height allows 16.7, so the size is 2; the next line raises it to 3, so text
-                // can overflow.
-                double marimeText = Math.Min(10, Math.Min(zonaText.Width / Math.Max(0.01, crescuta),
-                    zonaText.Height / (randuriNevide.Count * 1.2)));
-                marimeText = Math.Max(3, marimeText);
+                var (randuriAsezate, marimeText) = PotrivesteText(randuriNevide, zonaText.Width, zonaText.Height);
                 var font = new XFont(Adnotari.AsezareText.Familie, marimeText);
-                double pas = marimeText * 1.2;
+                double pas = marimeText * InaltimeRand;
                 // The block is centred vertically, and adding the scaled ascent puts the first
                 // baseline inside it, because lines are drawn aligned to the baseline.
-                double y = zonaText.Y + (zonaText.Height - randuriNevide.Count * pas) / 2
+                double y = zonaText.Y + (zonaText.Height - randuriAsezate.Count * pas) / 2
                     + Adnotari.AsezareText.Urcare(Adnotari.AsezareText.Familie, false, false) * marimeText;
-                foreach (string rand in randuriNevide)
+                foreach (string rand in randuriAsezate)
                 {
                     g.DrawString(rand, font, XBrushes.Black, new XPoint(zonaText.X, y), XStringFormats.BaseLineLeft);
                     y += pas;
@@ -105,4 +108,68 @@
         document.Save(m, false);
         return m.ToArray();
     }
+
+    /// <summary>Rândurile așa cum se desenează și mărimea lor, pentru o zonă în puncte.</summary>
+    private static (List<string> Randuri, double Marime) PotrivesteText(List<string> randuri,
+        double latime, double inaltime)
+    {
+        // The size at which the rows fit without being wrapped.
+        double intreaga = Math.Min(MarimeMaxima, Math.Min(
+            latime / Math.Max(0.01, randuri.Max(r => LatimeUnitara(r))),
+            inaltime / (randuri.Count * InaltimeRand)));
+        // Wrapping is used only when it gives larger text than the whole rows would have.
+        for (double marime = MarimeComoda; marime >= MarimeMinima && marime > intreaga; marime -= 0.25)
+        {
+            double loc = latime / marime;
+            var rupte = RupeRanduri(randuri, loc);
+            if (rupte.Count * InaltimeRand * marime <= inaltime && rupte.All(r => LatimeUnitara(r) <= loc))
+                return (rupte, marime);
+        }
+        if (intreaga >= MarimeMinima) return (randuri, intreaga);
+
+        // Too much text even at the minimum size: keep the rows that fit and mark what is cut.
+        double locMinim = latime / MarimeMinima;
+        var toate = RupeRanduri(randuri, locMinim);
+        int incap = Math.Min(toate.Count, Math.Max(1, (int)(inaltime / (MarimeMinima * InaltimeRand))));
+        return (toate.Take(incap)
+            .Select((r, i) => Scurteaza(r, locMinim, i == incap - 1 && incap < toate.Count))
+            .ToList(), MarimeMinima);
+    }
+
+    /// <summary>Rupe la spații rândurile mai late decât 'latime'; un cuvânt prea lat rămâne întreg.</summary>
+    private static List<string> RupeRanduri(List<string> randuri, double latime)
+    {
+        var rupte = new List<string>();
+        foreach (string rand in randuri)
+        {
+            if (LatimeUnitara(rand) <= latime) { rupte.Add(rand); continue; }
+            string curent = "";
+            foreach (string cuvant in rand.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string incercat = curent.Length == 0 ? cuvant : curent + " " + cuvant;
+                if (curent.Length > 0 && LatimeUnitara(incercat) > latime)
+                {
+                    rupte.Add(curent);
+                    curent = cuvant;
+                }
+                else curent = incercat;
+            }
+            rupte.Add(curent);
+        }
+        return rupte;
+    }
+
+    /// <summary>Taie rândul la 'latime' și îl încheie cu „…” dacă s-a tăiat sau dacă mai urma text.</summary>
+    private static string Scurteaza(string rand, double latime, bool urmaText)
+    {
+        if (!urmaText && LatimeUnitara(rand) <= latime) return rand;
+        int n = rand.Length;
+        // A cut right after a high surrogate would leave half a character.
+        while (n > 0 && (char.IsHighSurrogate(rand[n - 1]) || LatimeUnitara(rand[..n] + "…") > latime)) n--;
+        return rand[..n].TrimEnd() + "…";
+    }
+
+    /// <summary>Lățimea textului la mărimea 1.</summary>
+    private static double LatimeUnitara(string text) =>
+        Adnotari.AsezareText.Latime(text, Adnotari.AsezareText.Familie, 1, false, false);
 }
